A condition only reports a sensor type when it defines one itself. For a condition that gets its sensor from something higher up the tree, the answer is null, and the caller has to collect the path and search it. That search is easy to get wrong, because a condition can have several parents and the path does not list ancestors by distance. Please let callers ask which sensor type applies to a condition: its own if it has one, otherwise that of the closest ancestor defining one, or null if none does. Existing lookups must keep their present results.

GetSensorType answers a narrow question: the sensor type that the condition itself defines, or null. That is a sound answer for the condition alone, but it cannot tell "no sensor applies here" from "the sensor is defined further up". A caller who needs the second distinction has to combine GetTreePath and GetSensorType by hand, and I want that combination to live here, next to the rules about parenting.

The obvious combination is to take the list from GetTreePath and return the first entry with a sensor type. On a plain chain that works, because the list starts with the condition and follows its parents towards the root. It fails once a value has more than one ParentAttribute. The walk adds the node, then recurses into each parent in attribute order, so everything above the first parent lands in the list before the second parent does. List position is therefore not distance, and the list does not carry the level that would settle it.

Take a condition C with parents A and B in that order, where A has a parent R. Say R defines one sensor type, B defines another, and C and A define none. The present walk produces C, A, R, B. GetSensorType(C) gives null, and a first-match search over the list gives R's type, although R is two steps away and B only one. With the new lookup the same nodes are seen with levels 0, 1, 2, 1. R is taken provisionally at level 2, then B replaces it at level 1, so the result is B's type.

The recursive helper already knows the level, because it uses it for its depth guard, so the cheapest honest solution is to let it hand that level on. I turn the helper into a visitor that receives an action taking the node and its level. GetTreePath passes an action that adds the node to its list and ignores the level, so the contents and order of its result stay exactly as they are, including repeated shared ancestors. The helper is private, so changing its name and signature affects nobody outside the class.

I considered a separate breadth-first search, which would stop at the closest match naturally. It would mean a second traversal with its own handling of cycles and depth, and two places that could disagree about what a parent is. I also considered making GetSensorType itself look upwards. That would turn some null answers into values for existing callers, and some of them probably rely on null meaning that the condition defines nothing. A separate method, GetNearestSensorType, keeps both questions available, and a sentence in the GetSensorType summary points readers from one to the other.

Ties need a rule. If two parents at the same distance define different sensor types, the one reached first wins, because a node is only considered when its level is strictly lower than the level of the best match so far. For parents of one condition that means the order of their attributes, which is the order the walk already uses. The comparison also makes repeated visits to a shared ancestor harmless: a second visit at the same or a greater level is skipped, while one over a shorter route can still count.

The condition itself is visited at level 0, so when it defines a sensor type nothing later can beat it and the result equals that of GetSensorType. The walk still runs to the end in that case. I accept this because paths are limited to 21 entries, and because a cycle in the parenting then raises NestingLevelTooDeepException from the new method just as it does from GetTreePath, whether or not a nearer match was found. GetSensorType does not go through the walk, so it does not gain that exception.

Some comments have to follow the code. "Implements above" no longer fits a helper that serves two methods, and the remark about branches being appended to a list belongs to GetTreePath's use of the walk rather than to the walk itself. I reword both, and keep the point that shared ancestors can turn up more than once, since any action passed in has to cope with that.

A test should pin down five cases: a condition with its own sensor type, one whose only sensor type is on its parent, one with none anywhere on the path giving null, the branched C, A, B, R arrangement giving B's type, and two equally distant parents giving the first one's. It should also check that GetTreePath still returns C, A, R, B for the branched arrangement. Whether the real enumeration contains such a branch still has to be checked; if not, the test needs suitable values.

@@ -21,15 +21,16 @@
             // The list starts with the condition itself and then follows its parents towards the
             // root.
             List<CanAddInspectionTo> result = new List<CanAddInspectionTo>();
-            GetTreePath(result, node, 0);
+            VisitTreePath(node, 0, (visited, level) => result.Add(visited));
             return result;
         }
 
         /** <summary>
-         *  Implements above.
+         *  Steps backwards from the specified node, passing each condition to the visit action
+         *  together with its distance from the node where the walk started.
          *  </summary>
          */
-        private static void GetTreePath(List<CanAddInspectionTo> result, CanAddInspectionTo node, int level)
+        private static void VisitTreePath(CanAddInspectionTo node, int level, Action<CanAddInspectionTo, int> visit)
         {
             // Guards against ParentAttribute cycles. A cycle would otherwise recurse until the
             // stack overflows. Paths deeper than 21 entries throw.
@@ -38,14 +39,14 @@
                 throw new NestingLevelTooDeepException();
             }
 
-            // A value with several ParentAttributes branches the walk. Each branch is appended in
-            // turn, so the list can hold shared ancestors more than once.
-            result.Add(node);
+            // A value with several ParentAttributes branches the walk. Each branch is followed in
+            // turn, so shared ancestors can be visited more than once, and at different levels.
+            visit(node, level);
             var parentAttributes = EnumGUITools.EnumGetItemAttributes<ParentAttribute>(node);
             for (int k=0; k < parentAttributes.Length; ++k)
             {
                 // Parents are visited depth-first, in attribute order.
-                GetTreePath(result, parentAttributes[k]._Parent, level + 1);
+                VisitTreePath(parentAttributes[k]._Parent, level + 1, visit);
             }
         }
 
@@ -64,7 +65,8 @@
         }
 
         /** <summary>
-         *  Gets the sensor type that the condition defines, if any.
+         *  Gets the sensor type that the condition defines, if any. Parents are not considered,
+         *  see GetNearestSensorType for that.
          *  </summary>
          */
         public static SensorTypes? GetSensorType(CanAddInspectionTo condition)
@@ -77,5 +79,32 @@
             }
             return attribute._SensorType;
         }
+
+        /** <summary>
+         *  Gets the sensor type that applies to the condition: its own if it defines one,
+         *  otherwise the one defined by its closest ancestor, if any.
+         *  </summary>
+         */
+        public static SensorTypes? GetNearestSensorType(CanAddInspectionTo condition)
+        {
+            SensorTypes? nearest = null;
+            int nearestLevel = int.MaxValue;
+            VisitTreePath(condition, 0, (node, level) =>
+            {
+                // The walk is depth-first, so a distant ancestor in one branch can come before a
+                // close one in the next. At equal distance the first one visited is kept.
+                if (level >= nearestLevel)
+                {
+                    return;
+                }
+                SensorTypes? sensorType = GetSensorType(node);
+                if (sensorType != null)
+                {
+                    nearest = sensorType;
+                    nearestLevel = level;
+                }
+            });
+            return nearest;
+        }
     }
 }
